The zone map always divides its drawing area into a fixed grid of 8 columns by 10 rows. Every cell size and every highlight outline is scaled from that grid. A derived map whose zones need a different number of symbols or subchannels cannot express that. Its highlights are then drawn at the wrong scale and cannot line up with its data.

The grid dimensions should be settable on the control, either one at a time or both together. Values below one should be rejected. A change should rescale and repaint the map at once, and interested code should be told that the grid changed.

The map's geometry today comes down to two numbers written into DoResize. It sets cellHeight to m_PictureInvis.Height divided by 10f and cellWidth to m_PictureInvis.Width divided by 8f. The comment above it calls this a fixed 8 by 10 grid. Everything that draws in grid units depends on those two fields. DrawHighlight multiplies each vertex's X by cellWidth and its Y by cellHeight before calling DrawPolygon. As a result, the meaning of a grid coordinate is tied to those two literals.

That is the gap. A derived map receives vertices in grid units, but it has no way to say how many units span the panel. If its zone holds 20 symbols across and 30 subchannels down, a vertex at column 20 lands far outside the panel. Under the current lines that is 20 times 52, which is 1040 pixels on a 416 pixel wide panel. One workaround is to override DoResize and repeat the arithmetic with other divisors. That works, but it hides the grid size inside a method override instead of exposing it as a property of the control, and nothing else can ask the map what its grid is.

I want the grid dimensions to be real state on ZoneMap, with 8 and 10 as the defaults so that nothing changes for maps that never touch them. I'll hold them in two private fields, m_GridColumns and m_GridRows, initialised from two protected constants, DefaultGridColumns and DefaultGridRows. Derived classes can then refer to the defaults by name instead of repeating the literals, and DoResize divides by the fields instead of by 8f and 10f. The fields are ints, but the division is still by a float because I cast the divisor. The fractional cell sizes that the existing comment relies on to avoid rounding drift are kept.

For the public surface I'll add GridColumns and GridRows properties and a SetGridSize(columns, rows) method, and route both setters through that method. The reason for the combined method is repainting. A caller changing from 8 by 10 to 20 by 30 through two separate property sets would rescale and repaint once with a half-updated grid of 20 by 10. Setting both together goes straight to the final state with a single repaint. Routing the properties through the same method keeps validation and notification in one place.

Validation matters because the values are divisors. A zero column count makes cellWidth infinite, and a negative one flips the polygons off the panel. Neither shows up as an obvious failure until something is painted. SetGridSize will throw ArgumentOutOfRangeException, naming the offending parameter and passing the rejected value, whenever either dimension is below one. Both checks run before any field is assigned, so a rejected call leaves the grid exactly as it was. That holds even when only one of the two values is bad.

If the requested size equals the current one, SetGridSize returns without doing anything. Designer serialization and property grids tend to write values back unchanged. Without that guard every such write would trigger a rescale, a full invalidation and a notification for nothing.

When the size really changes, SetGridSize calls a new protected virtual method, OnGridSizeChanged, which follows the usual WinForms OnXxxChanged shape. It calls DoResize so the cell sizes reflect the new grid, then Invalidate(true) so the axis panels and the map are cleared and redrawn, and then raises a public GridSizeChanged event. The order mirrors ZoneMap_Resize, whose comment says the cell sizes must be recomputed before invalidating or the repaint would use stale sizes. The same reasoning applies here. A derived map that also needs to update its min and max labels when the grid changes can override the method or subscribe to the event. It should call the base method so the rescale still happens.

I considered simply calling ZoneMap_Resize from the setters, since its body is what I need. It is a virtual event handler for the control's own Resize, though, and a derived class may override it with size-specific logic that should not run on a grid change. Its signature also takes a sender and EventArgs for an event that did not occur. A dedicated method states the intent plainly and leaves resize handling alone.

I also considered making DoResize take the divisors as parameters. That would change a protected virtual signature that derived maps probably override, so it would break them. Reading the fields inside DoResize keeps its signature and its role intact. An override that ignores the fields still behaves as it does today.

Timing needs some thought, because the handlers are attached in OnLoad and a derived constructor may set the grid before the control loads. That is safe here. m_PictureInvis is created in InitializeComponent, which runs in the base constructor, so DoResize has a real panel to read. Invalidate is harmless when no window handle exists yet. OnLoad already calls DoResize before the first paint, so a grid chosen early is picked up there and the first paint uses the right cell sizes.

I'll put a DefaultValue attribute on each property so the designer does not serialize the defaults. I'll write it fully qualified as System.ComponentModel.DefaultValue. Other attribute namespaces are imported in this file, and a short name could become ambiguous.

The comments need to follow the change. The DoResize comment that promises a fixed 8 by 10 grid becomes false. It will instead say the grid comes from GridColumns and GridRows and still give the 52 by 33.2 example, now tied to the default grid. DrawHighlight's example of (2, 3) becoming (104, 99.6) is only true for the default grid, so I'll say that there.

Concrete values help check the arithmetic. With the designer's panel of 416 by 332 and the defaults, cellWidth is 416 / 8 = 52 and cellHeight is 332 / 10 = 33.2. The vertex (2, 3) maps to (104, 99.6), exactly as today. After SetGridSize(20, 30), cellWidth becomes 416 / 20 = 20.8 and cellHeight becomes 332 / 30, about 11.07. The same vertex then maps to (41.6, 33.2), and a vertex at (20, 30) lands on the panel's bottom-right corner at (416, 332) instead of far off screen. Calling GridColumns = 0 throws, and cellWidth stays at whatever it was.

A test should pin down several things. The defaults must be 8 and 10, and the cell sizes for a known panel size must be unchanged from today. After SetGridSize(20, 30), cellWidth and cellHeight must equal the panel size divided by 20 and 30. A value below one for either argument must throw, and must leave both dimensions and both cell sizes untouched. GridSizeChanged must fire once for a real change and not at all when the same size is set again. Setting GridColumns alone must keep the current row count.

@@ -78,6 +78,16 @@
         /// </summary>
         protected float cellWidth = 10f;
         private bool m_BurstAnalysis = true;
+        /// <summary>
+        /// Number of grid columns the map area is divided into unless another value is set
+        /// </summary>
+        protected const int DefaultGridColumns = 8;
+        /// <summary>
+        /// Number of grid rows the map area is divided into unless another value is set
+        /// </summary>
+        protected const int DefaultGridRows = 10;
+        private int m_GridColumns = DefaultGridColumns;
+        private int m_GridRows = DefaultGridRows;
         #endregion
 
         #region Public Properties
@@ -89,6 +99,55 @@
             set { m_BurstAnalysis = value; }
             get { return m_BurstAnalysis; }
         }
+
+        /// <summary>
+        /// Gets/Sets the number of columns the map area is divided into.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [System.ComponentModel.DefaultValue(DefaultGridColumns)]
+        public int GridColumns
+        {
+            set { SetGridSize(value, m_GridRows); }
+            get { return m_GridColumns; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the number of rows the map area is divided into.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [System.ComponentModel.DefaultValue(DefaultGridRows)]
+        public int GridRows
+        {
+            set { SetGridSize(m_GridColumns, value); }
+            get { return m_GridRows; }
+        }
+
+        /// <summary>
+        /// Sets both grid dimensions at once, so the map is rescaled and repainted only once.
+        /// </summary>
+        /// <param name="columns">The number of columns, at least one.</param>
+        /// <param name="rows">The number of rows, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is less than one.</exception>
+        public void SetGridSize(int columns, int rows)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // grid unchanged.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The grid must have at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The grid must have at least one row.");
+            }
+            if (columns == m_GridColumns && rows == m_GridRows)
+            {
+                return;
+            }
+            m_GridColumns = columns;
+            m_GridRows = rows;
+            OnGridSizeChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region Protected variables
@@ -100,6 +159,12 @@
         /// An event handler for  Zone map resize event
         /// </summary>
         protected EventHandler m_OnZoneMapResize;
+        #endregion
+        #region Public events
+        /// <summary>
+        /// Occurs after the number of grid columns or rows has changed and the map has been rescaled.
+        /// </summary>
+        public event EventHandler GridSizeChanged;
         #endregion
         #region Public methods
 
@@ -134,6 +199,26 @@
             // instance later.
             this.m_OnZoneMapResize = new EventHandler(ZoneMap_Resize);
             this.Resize += m_OnZoneMapResize;
+        }
+        #endregion
+        #region OnGridSizeChanged
+
+        /// <summary>
+        /// Called when the grid dimensions change. Overrides should call the base method so the
+        /// cell sizes are recomputed and the map is repainted.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnGridSizeChanged(EventArgs e)
+        {
+            // As on resize, the cell sizes are recomputed before invalidating so the repaint
+            // scales the vertices with the new grid.
+            DoResize();
+            this.Invalidate(true);
+            EventHandler handler = GridSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
         #region dispose
@@ -416,12 +501,12 @@
         /// </summary>
         protected virtual void DoResize()
         {
-            // The map area is split into a fixed 8 by 10 grid; with the designer's 416 by 332
-            // panel this gives cells of 52 by 33.2 pixels.
-            cellHeight = m_PictureInvis.Height / 10f;
+            // The map area is split into GridColumns by GridRows cells; with the default 8 by 10
+            // grid and the designer's 416 by 332 panel this gives cells of 52 by 33.2 pixels.
+            cellHeight = m_PictureInvis.Height / (float)m_GridRows;
             // Floating division keeps fractional cell sizes so the grid fills the panel without
             // rounding drift.
-            cellWidth = m_PictureInvis.Width / 8f;
+            cellWidth = m_PictureInvis.Width / (float)m_GridColumns;
         }
         #endregion
         #region DrawHighlight
@@ -435,7 +520,7 @@
         protected virtual void DrawHighlight(Graphics g, Pen pen, Point[] vertexes)
         {
             // Vertices are in grid units (column, row) and are scaled to pixels here; for example
-            // (2, 3) becomes (104, 99.6) with 52 by 33.2 cells.
+            // (2, 3) becomes (104, 99.6) with the 52 by 33.2 cells of the default grid.
             PointF[] list = new PointF[vertexes.Length];
             for (int i = 0; i < vertexes.Length; ++i)
             {
